The menu updates between database versions do not leave a clean menu tree. Going from 389 back to 385 inserts GPS Info beside Transmit but leaves the Location Services submenu and the GPS Info inside it. Running the 385 to 389 or the 244 to 252 update on a menu that already holds the new entries adds them a second time. Where GPS Info is enabled, the downgrade should take Location Services out and leave no surplus GPS Info. Both upgrades should keep entries that are already there and add only what is missing, so users never see doubled menu items.

The downgrade from 389 to 385 carries a comment saying that it undoes the Location Services grouping, but the code does not do that. Once it knows the top window exists and action 23 is enabled, it looks up Transmit through action 120 and calls InsertSiblingEntry for GPS Info. Nothing in that block removes action 152 or the GPS Info entry beneath it. The comment describes the intent well enough, so I treat it as the specification and the missing removal as the defect.

The upgrades have the matching weakness. The 385 to 389 update always inserts Location Services beside Transmit and always appends GPS Info under whatever entry the next lookup returns. The 244 to 252 update does the same with OTAR, Rekey Request and Change Keyset once an encryption menu is found. Neither asks whether the menu already holds these entries, so a second pass over the same database, or a database that arrives with them in place, ends up with two of each.

A round trip shows the effect. Say the top window is record 1, Transmit is record 4 and an enabled GPS Info sits at record 9. The upgrade creates Location Services, say at record 30, with a GPS Info child at 31, and it leaves record 9 alone. The downgrade today then inserts another GPS Info next to record 4. The menu now has three GPS Info entries and a submenu that version 385 is not supposed to have.

With the new downgrade the same input goes differently. It finds 30 by looking for action 152 under record 1, finds 31 by looking for action 23 under record 30, and removes 31 and then 30. Looking for action 23 under record 1 now returns 9, so nothing is inserted. That is the menu the database started with. If record 9 had never existed, the last lookup would return 0 and GPS Info would be inserted beside Transmit, which is the case the present insert is meant for.

I scope the lookup for the nested GPS Info to the Location Services entry and not to the top window. Searching from the top could just as well return record 9, and I would then delete the entry the user had all along and leave the nested one behind. FindDescendantMenuId takes the starting entry as its last argument, and its name suggests that any entry can serve as the root, but that is an inference I want to confirm in the base class before relying on it.

The child goes before its parent. If the submenu went first, the nested item could be cut off from the tree, and a lookup from a removed record would mean nothing. I also look up Transmit only after both removals. Location Services is inserted as a direct sibling of Transmit, so taking it out probably rewrites links close to that entry, and a fresh lookup costs little compared with trusting an id fetched earlier.

For the upgrades I want one rule stated once: look for the action, reuse the entry if it is there, otherwise insert it. Writing that test out at each call would mean six nearly identical conditions across three methods, and OTAR also needs the id that comes out of it. Two small private methods cover it, one for siblings and one for children. The sibling one returns the id of the found or inserted entry, so callers can go on to attach children without caring which it was.

Another way would be to delete existing entries and insert them again, which also ends with one of each. I reject it because the insert passes a fixed flag, true for the location entries and false for the OTAR ones, along with a fixed text. Replacing an entry would reset whatever the user has since set on it. Reusing the entry keeps its position and state, which is what someone whose database is already up to date would expect.

Sibling entries are searched for under the top window and child entries only under their parent. The difference matters for GPS Info in the 385 to 389 update. With record 9 at the upper level and a Location Services entry that has no child, a search from the top would find 9 and skip the child, leaving an empty submenu. Searching under Location Services gives 0, and the child is appended. A database that has never been upgraded therefore still gets the submenu and its child, as it does now.

The 385 to 389 update now takes the parent id from the insert itself instead of looking action 152 up again. The OTAR block already passes the value returned by InsertSiblingEntry to AppendChildEntry as the parent, so I am relying on a use the class makes already. It also treats minus one as a failed insert, and I apply the same check to Location Services. After a failed insert, GPS Info is no longer appended to a parent that does not exist.

For OTAR, take a menu with encryption at record 6 and OTAR at 12, with Rekey Request under it and Change Keyset beside it. Today the update inserts a second OTAR, hangs a second Rekey Request on it and adds another Change Keyset. Under the new rule the OTAR lookup returns 12, both other lookups return something other than 0, and the menu is unchanged. If only Change Keyset is missing, that one entry is added beside 12. On a menu with none of them, the three inserts run in the same order with the same texts, flags and labels.

The condition on action 23 stays as it is in the downgrade. A database whose GPS Info is not enabled is still left untouched, including any Location Services submenu it holds. Widening that would mean deciding what becomes of a disabled GPS Info whose parent disappears, which is a separate question. One related case remains: if the nested entry is enabled but the one at record 9 is disabled, record 9 survives with its own state, and the downgrade does not switch it on.

There are two things to check outside these methods. One is whether RemoveMenuItem copes with a parent that still has children, since a later menu may hold more under Location Services than the GPS Info the upgrade places there. The other is databases that already contain doubled entries: the new code adds no further copies, but it does not clean up old ones either. The method signatures stay as they are, so BackwardsCompatibility.cs keeps calling both the 385 and 389 updates with just the destination provider.

Tests should pin down the resulting tree and not the calls made. I would run the 385 to 389 update twice and expect one Location Services with one GPS Info beneath it, then downgrade and expect action 152 to be gone and the original GPS Info to be the only one. A second downgrade case starts with GPS Info only inside the submenu and expects it beside Transmit. For OTAR, I would run the update twice, and once more with just Change Keyset absent. A database without an enabled GPS Info should come out of the downgrade unchanged.

@@ -42,6 +42,7 @@
 
         /// <summary>
         /// Updates the Transmitter Menu for 8025 APCO DB version 389 to 385.
+        /// The Location Services submenu is removed, and GPS Info is put beside Transmit unless the menu still holds it elsewhere.
         /// </summary>
         /// <param name="destProvider">Destination Dbase.</param>
         public void UpdateMenuForDbV389To385(IProvider destProvider)
@@ -54,20 +55,41 @@
             // skipped.
             int menuWindowTop = extMenu.Fields["DSDBM_MENU_WINDOW_ID"].FindLong(107);
 
-            // The GPS Info item is inserted only when action 23 is enabled under the top window,
+            // The menu is changed only when action 23 (GPS Info) is enabled under the top window,
             // so a database without it is left unchanged.
             if (menuWindowTop != 0 && FindEnabledMenuIdInRaw(extMenu, (uichwm_menuActionId_t)23, menuWindowTop) != 0)
             {
+                int locationServicesMenu = FindDescendantMenuId(extMenu, (uichwm_menuActionId_t)152, menuWindowTop); // 152 is the Location Services menu Id.
+
+                // This undoes the Location Services grouping that the 385 to 389 update creates.
+                if (locationServicesMenu != 0)
+                {
+                    // The lookup starts at the submenu, so a GPS Info item elsewhere in the menu
+                    // is not mistaken for the nested one.
+                    int nestedGpsInfoMenu = FindDescendantMenuId(extMenu, (uichwm_menuActionId_t)23, locationServicesMenu);
+
+                    // The child is removed before its parent.
+                    if (nestedGpsInfoMenu != 0)
+                    {
+                        RemoveMenuItem(extMenu, nestedGpsInfoMenu);
+                    }
+
+                    RemoveMenuItem(extMenu, locationServicesMenu);
+                }
+
+                // Transmit is looked up after the removal, because its links may have changed.
                 int transmitMenu = FindDescendantMenuId(extMenu, (uichwm_menuActionId_t)120, menuWindowTop);
-                // GPS Info goes back beside the Transmit menu at the same level, undoing the
-                // Location Services grouping that the 385 to 389 update creates.
-                InsertSiblingEntry(extMenu, transmitterParentMenuItem, transmitMenu, "GPS Info", (uichwm_menuActionId_t)23, true, (uichwm_menuLabelId_t)138);
+
+                // GPS Info goes back beside the Transmit menu at the same level, unless the menu
+                // still has a GPS Info item of its own.
+                FindOrInsertSiblingEntry(extMenu, transmitterParentMenuItem, menuWindowTop, transmitMenu, "GPS Info", (uichwm_menuActionId_t)23, true, (uichwm_menuLabelId_t)138);
             }
         }
 
         /// <summary>
         /// This is for updating the Menu DB version 385 to 389.
         /// This method adds a new Location Services submenu next to Transmit and adds a GPS Info menu item beneath it.
+        /// Either entry is kept as it is when the menu already holds it.
         /// </summary>
         /// <param name="destProvider">Destination Provider.</param>
         public void UpdateMenuForDbV385To389(IProvider destProvider)
@@ -83,14 +105,14 @@
             {
                 int transmitMenu = FindDescendantMenuId(extMenu, (uichwm_menuActionId_t)120, menuWindowTop); // 120 is the Transmit menu Id.
 
-                // The new Location Services submenu will be added underneath Tx9100 to be on the same level as Transmit.
-                InsertSiblingEntry(extMenu, transmitterParentMenuItem, transmitMenu, "Location Services", (uichwm_menuActionId_t)152, true, (uichwm_menuLabelId_t)207);
-
-                // A GPS Info menu item is added as a child of the new Location Services menu that was just created.
-                int gpsInfoMenu = FindDescendantMenuId(extMenu, (uichwm_menuActionId_t)152, menuWindowTop); // 152 is the Location Services menu Id.
-                // The Location Services entry has to exist before this lookup, so the insert above
-                // must stay first or the child has no parent to attach to.
-                AppendChildEntry(extMenu, transmitterParentMenuItem, gpsInfoMenu, "GPS Info", (uichwm_menuActionId_t)23, true, (uichwm_menuLabelId_t)138);
+                // The Location Services submenu belongs underneath Tx9100 on the same level as Transmit. 152 is its menu Id.
+                int locationServicesMenu = FindOrInsertSiblingEntry(extMenu, transmitterParentMenuItem, menuWindowTop, transmitMenu, "Location Services", (uichwm_menuActionId_t)152, true, (uichwm_menuLabelId_t)207);
+
+                // Minus one is a failed insert, which leaves GPS Info no parent to attach to.
+                if (locationServicesMenu != -1)
+                {
+                    AppendChildEntryIfMissing(extMenu, transmitterParentMenuItem, locationServicesMenu, "GPS Info", (uichwm_menuActionId_t)23, true, (uichwm_menuLabelId_t)138);
+                }
             }
         }
 
@@ -143,6 +165,7 @@
 
         /// <summary>
         /// This method will be used to update the Menu DB versions from 244 to 252.
+        /// OTAR entries that the menu already holds are kept and not added again.
         /// </summary>
         /// <param name="destProvider">Destination Provider.</param>
         public void APCOUpdateMenuDb244ToDb252(IProvider destProvider)
@@ -162,17 +185,17 @@
 
                 if (encryptId != 0)
                 {
-                    otarMenuId = this.InsertSiblingEntry(extMenu, menuParent, encryptId, "OTAR", uichwm_menuActionId_t.uichwm_otarMenu, false, (uichwm_menuLabelId_t)180);
-                }
-
-                // Minus one is treated here as a failed insert, and the OTAR children are added
-                // only when the insert did not return it.
+                    otarMenuId = this.FindOrInsertSiblingEntry(extMenu, menuParent, windowTop, encryptId, "OTAR", uichwm_menuActionId_t.uichwm_otarMenu, false, (uichwm_menuLabelId_t)180);
+                }
+
+                // Minus one is treated here as a failed insert, and the other OTAR entries are
+                // added only when OTAR was found or inserted.
                 if (otarMenuId != -1)
                 {
-                    this.AppendChildEntry(extMenu, menuParent, otarMenuId, "Rekey Request", uichwm_menuActionId_t.uichwm_otarRekeyRequest, false, (uichwm_menuLabelId_t)181);
+                    this.AppendChildEntryIfMissing(extMenu, menuParent, otarMenuId, "Rekey Request", uichwm_menuActionId_t.uichwm_otarRekeyRequest, false, (uichwm_menuLabelId_t)181);
                     // Change Keyset goes in as a sibling of OTAR, while Rekey Request goes in as
                     // its child.
-                    this.InsertSiblingEntry(extMenu, menuParent, otarMenuId, "Change Keyset", uichwm_menuActionId_t.uichwm_otarKeySetChange, false, (uichwm_menuLabelId_t)179);
+                    this.FindOrInsertSiblingEntry(extMenu, menuParent, windowTop, otarMenuId, "Change Keyset", uichwm_menuActionId_t.uichwm_otarKeySetChange, false, (uichwm_menuLabelId_t)179);
                 }
             }
         }
@@ -396,6 +419,50 @@
         }
 
         /// <summary>
+        /// Finds a menu entry under the top window, or inserts it beside another entry when it is absent.
+        /// </summary>
+        /// <param name="extMenu">The extended menu item.</param>
+        /// <param name="menuParent">The menu parent item.</param>
+        /// <param name="windowTop">The top window to search under.</param>
+        /// <param name="siblingId">The entry to insert beside.</param>
+        /// <param name="menuText">The text for a new entry.</param>
+        /// <param name="menuAction">The menu action to look for.</param>
+        /// <param name="newEntryFlag">The flag passed on for a new entry.</param>
+        /// <param name="menuLabelId">The label id for a new entry.</param>
+        /// <returns>The id of the found or inserted entry, or minus one when the insert fails.</returns>
+        private int FindOrInsertSiblingEntry(IDbItem extMenu, IDbItem menuParent, int windowTop, int siblingId, string menuText, uichwm_menuActionId_t menuAction, bool newEntryFlag, uichwm_menuLabelId_t menuLabelId)
+        {
+            int existingId = this.FindDescendantMenuId(extMenu, menuAction, windowTop);
+
+            // An entry that is already there is reused untouched, so user settings on it survive.
+            if (existingId != 0)
+            {
+                return existingId;
+            }
+
+            return this.InsertSiblingEntry(extMenu, menuParent, siblingId, menuText, menuAction, newEntryFlag, menuLabelId);
+        }
+
+        /// <summary>
+        /// Appends a child entry unless the parent already has an entry for the same action beneath it.
+        /// </summary>
+        /// <param name="extMenu">The extended menu item.</param>
+        /// <param name="menuParent">The menu parent item.</param>
+        /// <param name="parentId">The entry to search under and append to.</param>
+        /// <param name="menuText">The text for a new entry.</param>
+        /// <param name="menuAction">The menu action to look for.</param>
+        /// <param name="newEntryFlag">The flag passed on for a new entry.</param>
+        /// <param name="menuLabelId">The label id for a new entry.</param>
+        private void AppendChildEntryIfMissing(IDbItem extMenu, IDbItem menuParent, int parentId, string menuText, uichwm_menuActionId_t menuAction, bool newEntryFlag, uichwm_menuLabelId_t menuLabelId)
+        {
+            // Only the parent is searched, because the same action may also exist elsewhere.
+            if (this.FindDescendantMenuId(extMenu, menuAction, parentId) == 0)
+            {
+                this.AppendChildEntry(extMenu, menuParent, parentId, menuText, menuAction, newEntryFlag, menuLabelId);
+            }
+        }
+
+        /// <summary>
         /// The enable location service menu item.
         /// </summary>
         /// <param name="tier">The tier.</param>
